The chiller lookups accept one code and compare it with both the numeric reference ID and the chiller code. When a value is the reference ID of one chiller and the code of another, the caller cannot say which it means, and which row comes back is not fixed. A caller that knows what kind of code it holds should be able to say so, for the name lookup and the full lookup alike, and get only matches of that kind. An unrecognised choice should fail, not guess. Calls that state no choice must keep matching either column as they do today.

Both lookups take a single string and test it against two columns at once: the reference ID converted to text, and the chiller code. That is convenient when the caller has no idea what was typed or scanned. It is a problem when the caller does know, because there is no way to pass that knowledge on. The signatures accept a connection and a string, and the WHERE clause always carries both tests.

The comment above the query in GetChillerName already admits the consequence: if the two tests match different rows, TOP(1) without ORDER BY does not fix which row is returned. Nothing in these queries stops one chiller's code from being the same digits as another chiller's reference ID. Whether real data contains such a pair still has to be checked, but the query shape allows it and the caller cannot steer around it.

Take two active chillers: one with reference ID 12 and code "C7", the other with reference ID 40 and code "12". Under the present lines the input "12" satisfies the reference ID test on the first row and the code test on the second, so either may come back. Under the new lines, a caller asking for ChillerCodeMatch.CodeOnly gets the chiller with ID 40, and one asking for ChillerCodeMatch.RefIDOnly gets the chiller with ID 12. A caller that states nothing still has both tests applied.

There is a worse variant in GetChiller. Suppose the chiller whose code is "12" is inactive, while the one with reference ID 12 is active. The active filter discards the first, so today the input "12" reliably returns the second, even if the caller was holding a chiller code. That is a confident wrong answer, not merely an unstable one. With CodeOnly the only candidate is the inactive chiller, so the result is null, which is the honest outcome for that caller.

The obvious alternative is to add an ORDER BY that prefers one kind of match over the other. That would make the result stable, but it would bake one preference into every call and could change what existing callers receive. It would also do nothing for the inactive case, where only one row survives the filter and there is nothing left to order. The missing piece is the caller's intent, so I want an argument that carries it.

I considered separate methods for each kind of code, but two lookups times two kinds would repeat the same query and reader handling several times. A boolean would not fit either, since there are three meaningful states: either column, reference ID only, and code only. An enum names all three and reads clearly at the call site. I put RefIDOrCode first so that the enum's zero value is also the existing behaviour.

The new argument goes last and defaults to RefIDOrCode in both methods. The carcass validation page calls GetChiller with a connection and a trimmed ChillerBoxCode from its barcode parser, and that two-argument call keeps compiling and keeps matching either column. I leave it alone: whether that barcode field always holds a chiller code is a question about the label format, and it has to be settled before anyone narrows that call. An optional parameter does mean calling assemblies need a rebuild, which is probably a non-issue inside one mobile app.

The condition itself belongs in one place. Today the same pair of comparisons is spelled out in both queries, and adding three variants to each would invite them to drift apart. A small private method, GetCodeCondition, turns the enum value into the text that follows WHERE. It only ever returns fixed strings chosen by the switch; the code the user supplies still travels as the @ChillerCode parameter, and every variant refers to that same parameter, so the parameter setup needs no change.

Parentheses matter here. GetChiller appends an AND on ChillerActive after the code condition, and without grouping the AND would bind to the second comparison only, letting inactive chillers through on a reference ID match. I therefore have the helper return the combined form already wrapped. For GetChiller the default query text comes out the same as now. For GetChillerName it gains a pair of parentheses around the whole condition, which does not alter its meaning. The single-column forms need no grouping.

RefIDOnly keeps comparing text with text. Parsing the input to an integer first would change semantics: "012" does not equal the converted text of 12 today, and parsing would quietly make it match, while non-numeric input would need its own failure path. With the text comparison, "C7" under RefIDOnly simply finds nothing, so GetChillerName gives an empty string and GetChiller gives null, the same no-match results the header comment describes. Narrowing the column does not promise uniqueness, though. If two rows share a chiller code, TOP(1) still picks arbitrarily, and I say so in the comment instead of implying otherwise.

A value outside the enum, such as a cast integer, should not fall back to the broad match, because that would bring back exactly the ambiguity the caller tried to avoid. The helper throws ArgumentOutOfRangeException for it. Since both lookups are async and build their query inside the method, the failure arrives through the returned task, before any command is created. The comments that explain the conversion and the grouping need to move or be reworded too, because the comparisons they describe will live in the helper.

Tests should pin the pair described above: "12" returning ID 40 with CodeOnly and ID 12 with RefIDOnly, through both methods. They should also cover the inactive variant, where CodeOnly gives null from GetChiller but the description from GetChillerName, which ignores the active flag. For the default, "C7" and "12" on data without a clash should each find the same chiller as before with the argument omitted. Finally, "C7" with RefIDOnly should find nothing, and an undefined enum value should fault the task.

@@ -1,6 +1,8 @@
 /*
  * Looks up a chiller by a single code that may be either its numeric reference ID or its
- * ChillerCode. Both methods work on a connection the caller has already opened, and neither opens
+ * ChillerCode. A caller that knows which of the two it holds can say so with ChillerCodeMatch, and
+ * only that column is then compared. Both methods work on a connection the caller has already
+ * opened, and neither opens
  * nor closes it. GetChillerName returns only the description, or an empty string when nothing
  * matches, and ignores whether the chiller is active. GetChiller returns a Chiller only for an
  * active match, and null otherwise.
@@ -15,20 +17,41 @@
 
 namespace Valtatia.PCS.Mobile.Databases.SQLServer
 {
+    /// <summary>
+    /// Tells which column of the Chiller table a chiller code is compared with.
+    /// </summary>
+    public enum ChillerCodeMatch
+    {
+        /// <summary>
+        /// The code may be either the reference ID or the ChillerCode.
+        /// </summary>
+        RefIDOrCode = 0,
+
+        /// <summary>
+        /// The code is a reference ID. A chiller whose ChillerCode has the same text is ignored.
+        /// </summary>
+        RefIDOnly = 1,
+
+        /// <summary>
+        /// The code is a ChillerCode. A chiller whose reference ID has the same text is ignored.
+        /// </summary>
+        CodeOnly = 2
+    }
+
     public class DBSQLChiller
     {
-        public static async Task<string> GetChillerName(WebService.SqlConnection scConnection, string strChillerCode)
+        // eMatch tells which column strChillerCode is compared with; by default it is either one.
+        public static async Task<string> GetChillerName(WebService.SqlConnection scConnection, string strChillerCode,
+            ChillerCodeMatch eMatch = ChillerCodeMatch.RefIDOrCode)
         {
             string strChillerName = string.Empty;
             try
             {
-                // CONVERT(VARCHAR, ...) lets one text parameter match a reference ID, for example
-                // input "12" matches ChillerRefID 12, as well as a ChillerCode. If the two tests
-                // match different rows, TOP(1) without ORDER BY does not fix which row is
-                // returned.
+                // If several rows match, TOP(1) without ORDER BY does not fix which row is
+                // returned. With RefIDOrCode the two tests can match different rows.
                 string strSql = "SELECT TOP(1) c.[ChillerDescription] " +
                                 "FROM [Chiller] c " +
-                                "WHERE CONVERT(VARCHAR, c.[ChillerRefID]) = @ChillerCode OR c.[ChillerCode] = @ChillerCode;";
+                                "WHERE " + GetCodeCondition(eMatch) + ";";
 
                 using (var scCommand = new WebService.SqlCommand(strSql, scConnection))
                 {
@@ -60,18 +83,20 @@
             return strChillerName;
         }
 
-        public static async Task<Chiller> GetChiller(WebService.SqlConnection scConnection, string strChillerCode)
+        // eMatch tells which column strChillerCode is compared with; by default it is either one.
+        public static async Task<Chiller> GetChiller(WebService.SqlConnection scConnection, string strChillerCode,
+            ChillerCodeMatch eMatch = ChillerCodeMatch.RefIDOrCode)
         {
             // Null is the result when no active chiller matches the code.
             Chiller cChiller = null;
 
             try
             {
-                // The OR is in parentheses so that ChillerActive = 1 applies to both kinds of
-                // match. All columns are selected, but only four are mapped below.
+                // GetCodeCondition puts its OR in parentheses, so ChillerActive = 1 applies to
+                // both kinds of match. All columns are selected, but only four are mapped below.
                 string strSql = "SELECT TOP(1) c.* " +
                                 "FROM [Chiller] c " +
-                                "WHERE (CONVERT(VARCHAR, c.[ChillerRefID]) = @ChillerCode OR c.[ChillerCode] = @ChillerCode) " +
+                                "WHERE " + GetCodeCondition(eMatch) + " " +
                                 "AND c.[ChillerActive] = 1;";
 
                 using (var scCommand = new WebService.SqlCommand(strSql, scConnection))
@@ -111,5 +136,30 @@
 
             return cChiller;
         }
+
+        // Returns the SQL condition that compares @ChillerCode with the column or columns eMatch
+        // asks for. The result can be followed by AND without further parentheses.
+        private static string GetCodeCondition(ChillerCodeMatch eMatch)
+        {
+            // CONVERT(VARCHAR, ...) lets the text parameter match a reference ID, for example
+            // input "12" matches ChillerRefID 12. Input "012" does not.
+            const string strRefIDCondition = "CONVERT(VARCHAR, c.[ChillerRefID]) = @ChillerCode";
+            const string strCodeCondition = "c.[ChillerCode] = @ChillerCode";
+
+            switch (eMatch)
+            {
+                case ChillerCodeMatch.RefIDOrCode:
+                    return "(" + strRefIDCondition + " OR " + strCodeCondition + ")";
+
+                case ChillerCodeMatch.RefIDOnly:
+                    return strRefIDCondition;
+
+                case ChillerCodeMatch.CodeOnly:
+                    return strCodeCondition;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eMatch));
+            }
+        }
     }
 }
